When the fomento route form is opened to add a record for a known regular line, it proposes a code but leaves the parent box empty, so the user must type a code the form already has. Leaving that box then overwrites any fomento code typed by hand, and a code that is not a valid integer ends in an exception. We want the known parent shown and still editable, hand-typed codes kept, and unreadable codes marked at their box with the form left open. After a duplicate alert, an automatic proposal should be renewed, while a typed code stays.

The form handles two codes, the parent's and the fomento route's own, and most of its awkwardness comes from how it moves them between fields and boxes. In insert mode with a parent above 0, Load puts RecuperaId plus one into TxtCodigo and does nothing with TxtCodigoServRutaLineaRegular. The parent is known, it has just been used for the query, and yet its box stays blank.

That blank box is not harmless. Aceptar puts TxtCodigoServRutaLineaRegular in the list given to ValidarForm and later reads the parent from the box text, not from the field. So the user has to type the parent again to be able to save. I know that Frm_LineaRegular opens this form with its own iUltimoIdInsertado, so this is an ordinary way in, and retyping invites attaching the record to the wrong line.

The retyping then triggers the second problem. The Leave handler converts the parent and, if it is above 0, assigns TxtCodigo unconditionally. It has no notion of whether the current text is the form's own suggestion or something the user chose. Just passing through the box with unchanged text is enough to lose a chosen code.

Take parent 3 with RecuperaId returning 7. Today the form opens with 8 in the code box and an empty parent. The user changes 8 to 50, types 3 in the parent and tabs on: the handler writes 8 again and the 50 is gone. With the new behaviour the form opens showing 3 and 8; after the user types 50, leaving the parent box finds a text that differs from the last proposal and keeps 50.

The third problem is the conversion itself. Convert.ToInt32 runs in both the Leave handler and Aceptar with nothing around it. A parent of "12a" raises a FormatException as soon as focus leaves the box. TxtCodigo has a numeric mask applied with the argument 20, which is probably a digit count, so "12345678901" can probably be typed, and that raises an OverflowException on accepting. With the new lines both cases end with the box marked and the form still open.

To tell a suggestion from a typed code, I remember the text the form last put into TxtCodigo. If the box still holds that text or is empty, it can be replaced; otherwise it belongs to the user. The alternative is a flag set from TextChanged, but that event also fires for the form's own assignments, so the flag would need suppressing around each one. Comparing text has no such ordering trap. Its one blind spot is a user who deliberately types the very number proposed, and treating that as a proposal does little harm.

I read the remembered text back from the box after assigning it, instead of keeping the string I computed. The mask may display the number differently, and a comparison against my own string would then take every proposal for a typed code. For the same reason Load records whatever the box shows in insert mode before proposing anything, so an initial text set by the mask or the designer does not count as typed.

The proposal arithmetic stands twice today, in Load and in the Leave handler. I want a single method for it, because the rule about when the box may be overwritten has to be the same everywhere. Load, Leave and the duplicate case all go through it. It keeps the existing condition that the parent is above 0, so the parameterless constructor, which the grid form uses, still opens with no parent and no proposal.

The parent box stays editable when it is prefilled. Locking it would look tidy, since update mode does exactly that with BloquearTxt, but a user adding a record can type any parent today and I have no reason to take that away. Changing 3 to 4 still asks for a new proposal on leaving the box, as long as the code there is the form's own.

For unreadable codes I prefer a mark beside the box to an alert. The alerts here take keys such as "tAtencion" and "MYaExisteRegistroConCodigo", which probably resolve to translated texts, and neither an invented key nor a reused message about failed inserts would tell the user what is wrong. The standard Windows Forms ErrorProvider works on any control and needs no knowledge of the exact editor type. The cost is one fixed Spanish tooltip that does not follow the form's language; it can move to the translated texts later.

The two places that read codes should react differently. On Leave I only mark the parent and let focus go on, because pulling the user back would get in the way of cancelling. The previous parent and its proposal remain until a readable one arrives. In Aceptar both boxes are read before deciding, so two wrong codes are both marked at once, and focus goes to the first wrong one. A mark disappears as soon as its text changes. int.TryParse accepts the same integer format as Convert.ToInt32 does for a string, so a text that converts today still converts to the same number; I add no rule against zero or negative values, as nothing rejects them on saving now.

The duplicate alert deserves a small follow-up. If another user takes code 8 between opening and accepting, the alert appears and the box still shows 8, so the user has to guess. After the alert I take the parent just read and ask for a proposal again: an untouched 8 becomes whatever RecuperaId plus one now gives, probably 9, while a typed 50 stays for the user to correct. Focus goes to the code box either way. The alert itself keeps its texts.

One case I leave alone deliberately. If the parent is changed and the form is accepted without the box losing focus, for instance through a default button, the code on screen is still the one proposed for the previous parent. Recomputing silently would save a number the user never saw, so what is saved remains exactly what the boxes show, and the Existe check still stops a collision. The public constructors and iUltimoIdInsertado keep their shape, so callers need no change.

Tests should pin down these outcomes: opening with parent 3 shows 3 and the next code; opening with no parent leaves the parent box empty; a typed 50 survives leaving the parent box, whether or not the parent changed; an untouched proposal follows a changed parent; a cleared code box is filled again. "12a" in the parent and "12345678901" in the code must both be marked by Aceptar without an exception and without a save. For the duplicate, one check with an untouched proposal and one with a typed code are enough. Update mode needs a check that both codes still load and lock, since its query object now lives inside that branch.

@@ -1,10 +1,11 @@
 /*
  * Creates or edits one fomento route record belonging to a regular-line route. The constructor
  * that is used sets Estado to INSERT or UPDATE and may preset the parent route code. On Load,
- * insert mode proposes the next code, while update mode fills the three boxes from the stored
- * record and locks both codes. Leaving the parent-code box proposes a new code again in insert
- * mode. Aceptar validates the boxes, rejects an existing key on insert, saves, and stores the
- * saved code in iUltimoIdInsertado before closing.
+ * insert mode shows the preset parent code and proposes the next code, while update mode fills
+ * the three boxes from the stored record and locks both codes. Leaving the parent-code box
+ * proposes a new code again in insert mode, unless the user has typed one by hand. A code that
+ * cannot be read as an integer is marked at its box. Aceptar validates the boxes, rejects an
+ * existing key on insert, saves, and stores the saved code in iUltimoIdInsertado before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         int CodServRutaLineaRegularRutaFomento;
 
         /// <summary>
-        /// Stays 0 unless a constructor or the Leave handler sets it, and a code is proposed only
-        /// when it is above 0.
+        /// Stays 0 unless a constructor, the Leave handler or a duplicate found by Aceptar sets it,
+        /// and a code is proposed only when it is above 0.
         /// </summary>
         int CodServRutaLineaRegular ;
         /// <summary>
@@ -40,6 +41,18 @@
         /// still reads the previous value (0 by default).
         /// </summary>
         public int iUltimoIdInsertado;
+
+        /// <summary>
+        /// Text that TxtCodigo held right after the form last filled it by itself. While the box
+        /// still holds this text, or is empty, a new proposal may replace it; any other text was
+        /// typed by the user and is kept.
+        /// </summary>
+        string CodigoPropuesto;
+
+        /// <summary>
+        /// Marks the code boxes whose text cannot be read as an integer.
+        /// </summary>
+        ErrorProvider AvisosCodigo;
 
         public Frm_LineaRegularFomento()
         {
@@ -72,6 +85,12 @@
             Utilidades.AplicarIdiomaFormulario(this);
             Utilidades.EstiloFocus(this);
             Utilidades.AplicarMascaraNumerico(TxtCodigo, 20);
+
+            AvisosCodigo = new ErrorProvider(this);
+            this.Disposed += (s, e) => AvisosCodigo.Dispose();
+            // A mark disappears as soon as the user changes the text it refers to.
+            TxtCodigo.TextChanged += Codigo_TextChanged;
+            TxtCodigoServRutaLineaRegular.TextChanged += Codigo_TextChanged;
         }
         #endregion
 
@@ -83,15 +102,22 @@
         /// <param name="e"></param>
         private void Frm_LineaRegularFomento_Load(object sender, EventArgs e)
         {
-            ConsultaServRutaLineaRegularRutaFomento consulta = new ConsultaServRutaLineaRegularRutaFomento();
-            if (Estado == "INSERT" && CodServRutaLineaRegular > 0)
-            {
-                // The proposed code is the value from RecuperaId plus one, e.g. 7 gives 8; with no
-                // parent code the box is left empty.
-                TxtCodigo.Text = (consulta.RecuperaId(CodServRutaLineaRegular)+1).ToString();
+            if (Estado == "INSERT")
+            {
+                // Whatever the box shows at this point was not typed by the user.
+                CodigoPropuesto = TxtCodigo.Text;
+
+                // With no parent code both boxes are left as they are.
+                if (CodServRutaLineaRegular > 0)
+                {
+                    // The parent box stays editable, so another parent can still be chosen.
+                    TxtCodigoServRutaLineaRegular.Text = CodServRutaLineaRegular.ToString();
+                    ProponerCodigo();
+                }
             }
             else if (Estado == "UPDATE")
             {
+                ConsultaServRutaLineaRegularRutaFomento consulta = new ConsultaServRutaLineaRegularRutaFomento();
                 ServRutaLineaRegularRutaFomento l = consulta.CargarFicha(CodServRutaLineaRegular, CodServRutaLineaRegularRutaFomento);
                 TxtCodigo.Text = Convert.ToString(l.COD_SERV_RUTA_LINEA_REGULAR_RUTA_FOMENTO);
                 TxtCodigoServRutaLineaRegular.Text = Convert.ToString(l.COD_SERV_RUTA_LINEA_REGULAR);
@@ -124,21 +150,72 @@
 
 
 
+        /// <summary>
+        /// Proponer codigo para la ruta padre indicada
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void TxtCodigoServRutaLineaRegular_Leave(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(TxtCodigoServRutaLineaRegular.Text)) return;
             // In update mode both codes are locked on Load, so no new code is proposed here.
             if (Estado != "INSERT") return;
 
+            // An unreadable parent code is only marked here; the focus moves on and Aceptar reads
+            // the box again.
+            int codigoPadre;
+            if (!LeerCodigo(TxtCodigoServRutaLineaRegular, out codigoPadre)) return;
+
             // The typed parent code replaces any code given to the constructor.
-            CodServRutaLineaRegular = Convert.ToInt32(TxtCodigoServRutaLineaRegular.Text);
+            CodServRutaLineaRegular = codigoPadre;
+            ProponerCodigo();
+        }
+
+        /// <summary>
+        /// Quitar el aviso de la caja modificada
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Codigo_TextChanged(object sender, EventArgs e)
+        {
+            AvisosCodigo.SetError((Control)sender, string.Empty);
+        }
+
+        #endregion
+
+        #region "Metodos"
+        /// <summary>
+        /// Proponer el siguiente codigo de fomento, sin pisar el que haya escrito el usuario
+        /// </summary>
+        private void ProponerCodigo()
+        {
+            if (CodServRutaLineaRegular <= 0) return;
+
+            bool escritoPorUsuario = !string.IsNullOrEmpty(TxtCodigo.Text) && TxtCodigo.Text != CodigoPropuesto;
+            if (escritoPorUsuario) return;
+
+            // The proposed code is the value from RecuperaId plus one, e.g. 7 gives 8.
             ConsultaServRutaLineaRegularRutaFomento consulta = new ConsultaServRutaLineaRegularRutaFomento();
-            if (CodServRutaLineaRegular > 0)  TxtCodigo.Text =(consulta.RecuperaId(CodServRutaLineaRegular) + 1).ToString();
-        }
-
-        #endregion
-
-        #region "Metodos"
+            TxtCodigo.Text = (consulta.RecuperaId(CodServRutaLineaRegular) + 1).ToString();
+            // Read back from the box, because its mask may show the number in another form.
+            CodigoPropuesto = TxtCodigo.Text;
+        }
+
+        /// <summary>
+        /// Leer el codigo de una caja; si no es un entero valido se marca la caja
+        /// </summary>
+        /// <param name="caja"></param>
+        /// <param name="codigo"></param>
+        /// <returns>true si el texto es un entero valido</returns>
+        private bool LeerCodigo(Control caja, out int codigo)
+        {
+            bool valido = int.TryParse(caja.Text, out codigo);
+            AvisosCodigo.SetError(caja, valido
+                ? string.Empty
+                : "Introduzca un numero entero no mayor que " + int.MaxValue + ".");
+            return valido;
+        }
+
         /// <summary>
         /// Guardar registro en BBDD
         /// </summary>
@@ -157,10 +234,25 @@
             ConsultaServRutaLineaRegularRutaFomento consultaserv = new ConsultaServRutaLineaRegularRutaFomento();
             
             
-            // Both codes are parsed from the box text, so Convert.ToInt32 throws if a box does not
-            // hold a plain integer.
-            serv.COD_SERV_RUTA_LINEA_REGULAR_RUTA_FOMENTO = Convert.ToInt32(TxtCodigo.Text);
-            serv.COD_SERV_RUTA_LINEA_REGULAR = Convert.ToInt32(TxtCodigoServRutaLineaRegular.Text);
+            // Both boxes are read before deciding, so that two wrong codes are marked at once; the
+            // focus goes to the first wrong one and nothing is saved.
+            int codigoFomento;
+            int codigoPadre;
+            bool fomentoValido = LeerCodigo(TxtCodigo, out codigoFomento);
+            bool padreValido = LeerCodigo(TxtCodigoServRutaLineaRegular, out codigoPadre);
+            if (!fomentoValido)
+            {
+                TxtCodigo.Focus();
+                return;
+            }
+            if (!padreValido)
+            {
+                TxtCodigoServRutaLineaRegular.Focus();
+                return;
+            }
+
+            serv.COD_SERV_RUTA_LINEA_REGULAR_RUTA_FOMENTO = codigoFomento;
+            serv.COD_SERV_RUTA_LINEA_REGULAR = codigoPadre;
             serv.DESCRIPCION = TxtDescripcion.Text;
             
 
@@ -172,6 +264,11 @@
                 if (consultaserv.Existe(serv.COD_SERV_RUTA_LINEA_REGULAR, serv.COD_SERV_RUTA_LINEA_REGULAR_RUTA_FOMENTO))
                 {
                     UserControls.Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", Uc_MessageBox.Tipo.Error);
+                    // An untouched proposal may have been taken by someone else in the meantime, so
+                    // it is renewed; a code typed by the user stays for correction.
+                    CodServRutaLineaRegular = codigoPadre;
+                    ProponerCodigo();
+                    TxtCodigo.Focus();
                 }
                 else
                 {
